A shop level tile that is built while the levels panel is open does not end up the same as one that was already built when it was first drawn. Its button stays active, and the image keeps the old sprite's size and its old position. Refreshing a tile as not built leaves the check mark on, and a tile set up again after being constructed keeps a dead button.

Rework the tile so its look, its button and its tap behaviour always agree with its current state, however it got there. First-time drawing and existing callers must keep working.

A level tile is really in one of three conditions: built, on offer, or locked. The class never says so in one place. It keeps a bool and an upgrade detail, and InitItem and OnItemClick each combine them in their own way, while RefreshUpdate looks at the bool alone. The first two agree with each other. RefreshUpdate does not, and that is where the tile drifts away from what it should show.

InitItem is the complete version. It assigns the sprite, calls SetNativeSize, chooses an anchored position of 40 units up or the origin, switches the check mark and the three price elements, and for a constructed tile turns off the Button on the image if there is one. RefreshUpdate does only part of this. It assigns the sprite, stores the flag, and when the flag is true switches the same four game objects. Size, position and button are left alone, and its own comment admits as much for position and button.

Take an upgradable tile whose group_sm_cost is 500. InitItem draws it raised, with "500" in availablePriceText and the button as the prefab has it. Calling RefreshUpdate with a new sprite and true shows the check mark and hides the prices, but the button stays interactable and the image rectangle keeps the dimensions of the previous sprite. If the new sprite has other proportions, it is stretched into the old rectangle. InitItem given the same tile as constructed would size it natively and disable the button. With the new code RefreshUpdate yields exactly that result too.

The opposite direction is worse. Suppose a tile is drawn as constructed, has no upgrade detail, and its level has an upgrade_cost of 1200. RefreshUpdate with false today only assigns the sprite and clears the flag: the check mark stays, no price appears, the image stays 40 units up and the button stays disabled, while OnItemClick would now treat the tile as locked. Under the new lines the same call shows "1200" in priceText, hides the check mark, moves the image to the origin and makes the button interactable again.

There is a third leak inside InitItem itself. It sets interactable to false in the constructed branch and never sets it back in the other two. A tile object initialised once as constructed and again as upgradable would show a price with a button that cannot be pressed. The panel creates each tile from a prefab and then calls InitItem, so this probably does not bite today, but it is the same weakness: a branch that changes something only one way.

The small fix would be to copy the missing statements into RefreshUpdate: one for the button, one for the size, one for the position, plus an else branch. I decide against it because that duplication is how the two methods came to differ. A fourth visual element would again have to be remembered in several branches. Having RefreshUpdate call InitItem with the stored fields is the other tempting route, but it would reassign index, level and detail to themselves and blur what each entry point is for.

So I name the state. A private enum, LevelTileState, has Locked, Upgradable and Constructed, and a single field of that type replaces the bool. ResolveState turns the caller's flag and the stored upgrade detail into a state, and DrawState turns a state into everything the player sees. InitItem and RefreshUpdate shrink to working out the state and drawing it, so they cannot disagree about what a constructed tile looks like.

The precedence has to survive. In the present code a tile that is both constructed and has an upgrade detail counts as constructed, because that test comes first in InitItem and OnItemClick requires the flag to be false before looking at the detail. ResolveState checks the flag first for the same reason. This matters in practice: a tile refreshed as built still holds its upgradeDetail, so the wrong order would put the price straight back.

DrawState sets every element on every call instead of listing what each branch changes. The check mark is active exactly when constructed, priceText exactly when locked, and availablePriceText with availableImage exactly when upgradable. Those are the same combinations the three InitItem branches produce, so the first drawing of a tile keeps its four visibility settings. The position rule is also the same one: the origin for locked, 40 units up for the others.

The price texts are written only in the state that shows them. That keeps the data requirements as they are: a constructed tile needs neither the level nor the detail to be drawn, an upgradable one needs only the detail, and a locked one reads upgrade_cost from the level. One consequence is that RefreshUpdate with false on a locked tile now reads the level, where before it read nothing. InitItem already reads it for such a tile, so any tile that was initialised as locked has it.

The Button stays optional, with the same check around it. The one difference on a first drawing is that upgradable and locked tiles now have interactable set to true explicitly. If a prefab shipped with the button turned off on purpose, this would turn it on, but then its upgradable tiles could not be tapped through that button, so I take that as unlikely; it is worth a glance at the prefab. A freshly built tile may also pick up the button's disabled tint at once, which is how a tile first drawn as constructed already looks.

OnItemClick becomes a switch over the state. Upgradable opens the confirmation, Constructed does nothing, and Locked opens the percentage popup only when there is level data, which retains the existing condition on buildingLevel. Locked is deliberately the first enum member, so it is the default value. A tile tapped before InitItem has run then lands in the locked case, finds no level, and does nothing, just as the present conditions do. The comment beside the price key says OnItemClick checks the detail for null; that check moves into how the state is decided, so the comment has to say so.

For compatibility, InitItem and RefreshUpdate keep their signatures, including the spelling of the isConsructed parameter. The panel passes an index, a sprite, a level, a detail and a flag to InitItem, and that call compiles and means what it meant. The confirm callback marks the tile built through StoreBuildingLevelsPanel, which probably ends in RefreshUpdate with true; that call still has to be checked, but it needs no alteration to benefit.

A test should pin down equivalence above all: an upgradable tile refreshed as built must match a tile initialised as constructed with the same sprite, in image size, anchored position, the four active flags and the button. Next come the return trip from constructed to locked, with the price text and an enabled button, and a second InitItem on the same object. A tile with both a true flag and an upgrade detail should show the check mark and ignore a tap, and a tile whose image has no Button should go through every state without an exception.

@@ -1,6 +1,7 @@
 /*
- * Draws one building-level tile of the shop and decides what tapping it does. InitItem puts each
- * tile in one of three states. A constructed tile shows a check mark, no price and a disabled
+ * Draws one building-level tile of the shop and decides what tapping it does. Each tile is in one
+ * of three states, worked out by InitItem and again by RefreshUpdate. DrawState alone turns the
+ * state into visuals. A constructed tile shows a check mark, no price and a disabled
  * button. An upgradable tile has an upgrade detail and shows its group_sm_cost. A locked tile
  * shows the level's upgrade_cost. Tapping an upgradable tile opens a confirmation popup whose
  * confirm callback marks the tile built through StoreBuildingLevelsPanel and informs the popup and
@@ -20,6 +21,17 @@
 
 public class StoreBuildingLevelItem : MonoBehaviour
 {
+	/// <summary>
+	/// Decides both what the tile shows and what a tap on it does. Locked comes first so that it is
+	/// the value of a tile that has not been initialised yet.
+	/// </summary>
+	private enum LevelTileState
+	{
+		Locked,
+		Upgradable,
+		Constructed
+	}
+
 	public Image buildingImage;
 	public Image okImg;
     public Text priceText;
@@ -34,73 +46,84 @@
 
     private BuildingLevel buildingLevel;
 	private BuidlingUpgradeDetail upgradeDetail;
-    private bool isConsructed;
+	private LevelTileState state;
 
 	public void InitItem(int index, Sprite buildingSprite, BuildingLevel buildingLevel, BuidlingUpgradeDetail upgradeDetail, bool isConsructed)
 	{ 
 		this.index = index;
 		this.upgradeDetail = upgradeDetail;
-		this.isConsructed = isConsructed;
 		this.buildingLevel = buildingLevel;
-        buildingImage.sprite = buildingSprite;
+
+		state = ResolveState(isConsructed);
+		DrawState(buildingSprite);
+	}
+
+	private LevelTileState ResolveState(bool isConsructed)
+	{
+		// When a tile is both constructed and has an upgrade detail, the constructed state wins.
+		if (isConsructed)
+		{
+			return LevelTileState.Constructed;
+		}
+
+		return upgradeDetail != null ? LevelTileState.Upgradable : LevelTileState.Locked;
+	}
+
+	/// <summary>
+	/// Sets every element on every call, so nothing is left over from an earlier state.
+	/// </summary>
+	private void DrawState(Sprite sprite)
+	{
+		bool locked = state == LevelTileState.Locked;
+		bool upgradable = state == LevelTileState.Upgradable;
+		bool constructed = state == LevelTileState.Constructed;
+
+        buildingImage.sprite = sprite;
         buildingImage.SetNativeSize();
 
 		// Constructed and upgradable tiles are drawn 40 units higher. Locked tiles stay at the
 		// origin.
-		if (isConsructed || upgradeDetail != null)
-		{
-			buildingImage.rectTransform.anchoredPosition = new Vector2(0, 40);
-		}
-		else
-		{
-			buildingImage.rectTransform.anchoredPosition = Vector2.zero;
-		}
-
-		// When a tile is both constructed and has an upgrade detail, the constructed state wins.
-		if (isConsructed)
-		{
-			okImg.gameObject.SetActive(true);
-			priceText.gameObject.SetActive(false);
-            availablePriceText.gameObject.SetActive(false);
-			availableImage.gameObject.SetActive(false);
-            Button btn = buildingImage.GetComponent<Button>();
-
-            // The Button on the image is optional. Without it, only the visuals change.
-            if(btn != null)
-            {
-                btn.interactable = false;
-            }
-		}
-        else if (upgradeDetail != null)
-        {
-            okImg.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(false);
-            availablePriceText.gameObject.SetActive(true);
-            availablePriceText.text = upgradeDetail.group_sm_cost.ToString();
-            availableImage.gameObject.SetActive(true);
-		}
-        else
+		buildingImage.rectTransform.anchoredPosition = locked ? Vector2.zero : new Vector2(0, 40);
+
+		if (upgradable)
+		{
+			availablePriceText.text = upgradeDetail.group_sm_cost.ToString();
+		}
+		else if (locked)
 		{
 			priceText.text = buildingLevel.upgrade_cost.ToString();
-
-			okImg.gameObject.SetActive(false);
-			priceText.gameObject.SetActive(true);
-            availablePriceText.gameObject.SetActive(false);
-            availableImage.gameObject.SetActive(false);
+		}
+
+		okImg.gameObject.SetActive(constructed);
+		priceText.gameObject.SetActive(locked);
+		availablePriceText.gameObject.SetActive(upgradable);
+		availableImage.gameObject.SetActive(upgradable);
+
+		// The Button on the image is optional. Without it, only the visuals change.
+		Button btn = buildingImage.GetComponent<Button>();
+		if (btn != null)
+		{
+			btn.interactable = !constructed;
 		}
 	}
 
 	public void OnItemClick()
 	{
-		// Tapping a constructed tile does nothing. A tile with neither an upgrade detail nor level
-		// data also does nothing.
-		if (!isConsructed && upgradeDetail != null)
-		{
-			ShowConformationPopup();
-		}
-		else if (!isConsructed && buildingLevel != null)
-		{
-			ShowAvailablePercentagePopup();
+		switch (state)
+		{
+			case LevelTileState.Upgradable:
+				ShowConformationPopup();
+				break;
+			case LevelTileState.Locked:
+				// Without level data there is no margin range to show.
+				if (buildingLevel != null)
+				{
+					ShowAvailablePercentagePopup();
+				}
+				break;
+			case LevelTileState.Constructed:
+				// Nothing is left to buy or unlock here.
+				break;
 		}
 	}
 
@@ -141,7 +164,7 @@
 		bundle.AddKey("update_building_cancel_action_bundle_key", cancelAction);
 
 		bundle.AddKey("update_building_type_bundle_key", BuildingServerEnum.shop);
-        // Needs upgradeDetail to be non-null, which OnItemClick checks before calling.
+        // Needs upgradeDetail to be non-null, which the Upgradable state guarantees.
         bundle.AddKey("update_building_price_bundle_key", upgradeDetail.group_sm_cost);
         bundle.AddKey("update_building_level_bundle_key", buildingLevel.building_level);
 
@@ -149,21 +172,14 @@
 	}
 
 	/// <summary>
-	/// Only a true isConsructed changes the visible state. The image position and button state set
-	/// in InitItem are left as they were.
+	/// Works the state out again and redraws the whole tile, so that a tile built while the panel
+	/// is open matches one that InitItem draws as constructed. The level and the upgrade detail
+	/// given to InitItem are kept.
 	/// </summary>
 	public void RefreshUpdate(Sprite sprite, bool isConsructed)
     {
-        buildingImage.sprite = sprite;
-        this.isConsructed = isConsructed;
-
-        if (isConsructed)
-        {
-            okImg.gameObject.SetActive(true);
-            priceText.gameObject.SetActive(false);
-            availablePriceText.gameObject.SetActive(false);
-            availableImage.gameObject.SetActive(false);
-        }
+        state = ResolveState(isConsructed);
+        DrawState(sprite);
     }
 
     private void ShowAvailablePercentagePopup()
